AddActiveDeviceToCatalogCommand decides on its own what the device will be called: a new one gets the generated default name, and a given one keeps its own display name, made unique. Whoever already knows the wanted name has to rename the device afterwards, as a second step. Let callers of the command class state the name up front through a DeviceName property, for new and given devices alike. The name must still come out unique among the catalog's devices; a new device must clash with neither the name nor the display name of a sibling. Surrounding blanks are ignored, and without a name everything behaves as today.

The command settles the device's name in a single expression, actualName. If ActiveDevice is null, it asks CreateNewDeviceName, which starts from Resources.DefaultDeviceName. Otherwise it starts from ActiveDevice.DisplayName. Both starting points are fixed by the command, and the only thing a caller can set is ActiveDevice itself, so there is no way to say "create a device called Pump".

The gap is widest for new devices. A caller could in principle change the display name of a device it already holds before handing it over, but when the command creates the device there is nothing to change yet. The caller has to wait for the returned object and rename it, outside the command's own naming step and without the uniqueness check that step performs. That check is the useful part, so the wanted name should go through it rather than around it.

I want an optional input beside ActiveDevice, so a settable DeviceName property fits. The alternative is a second Execute taking a name, but this command already receives its optional input through a property and only the target through the argument. A property also leaves Execute(catalog) exactly as it is. Both command providers build the class with just the object store, and that construction keeps working because the constructor is untouched.

The property lives on the class. The interface IAddActiveDeviceToCatalogCommand is declared elsewhere and I leave it alone, so code that holds only the interface gets today's behaviour and cannot set the name without the concrete type. Exposing it on the interface is probably a sensible follow-up, but it touches every implementer and should be decided separately.

Blank input needs one clear meaning. A name typed into a dialog can easily be empty or carry stray spaces, and a device named with only spaces is never what someone wants. I normalise in the setter: the value is trimmed, and null, empty or all-blank text is stored as null. The rest of the class then has one question to ask, whether the field is null, and the two branches cannot disagree about what counts as "no name given". The visible consequence is that the getter returns the trimmed text, which the property's comment should say.

For a given device the change is small: the starting name becomes the requested one if there is one, and ActiveDevice.DisplayName otherwise. The set it is compared with stays the siblings' display names, and the three flags passed to GetUniqueName stay true, false, false. Take a device whose DisplayName is "Valve". Today the starting name is "Valve" whatever the caller wants. With DeviceName left unset it is still "Valve"; with DeviceName set to "Pump" it is "Pump".

New devices need more thought, because CreateNewDeviceName compares against the children's Name values only. For the generated default I keep precisely that, since changing it could alter the names produced today. For a requested name it is too weak: someone who asks for "Pump" while a sibling is displayed as "Pump" under a different Name would probably end up with two devices that look the same. So a requested name is compared with the union of both kinds of name. Union also removes the repeats that arise when a sibling's Name and DisplayName are equal.

There are two forms of GetUniqueName in use, and the choice matters. The one-argument form serves the generated default; the four-argument form serves a name that somebody has already given to a device. A requested name belongs to the second group, so I use that form with the same flags in the new-device case too. Then "Pump" is treated by the same rule whether the device is new or given. What suffix a clash produces is up to that helper, and I do not want to restate its rule here.

As a worked case, take a catalog with one device whose Name is "Device1" and whose DisplayName is "Pump", a null ActiveDevice and DeviceName set to " Pump ". Under the present code there is no place for that wish, and the result is built from the default name against the list holding just "Device1". Under the new code the stored name is "Pump", the taken names are "Device1" and "Pump", and the helper has to find a variant that avoids both.

Reusing one command instance deserves a remark. ActiveDevice keeps the folder's object after a run, and DeviceName likewise keeps its value. I prefer that to clearing it silently, because a property that resets itself would surprise a caller reading it back. Someone who runs the same instance again sets both properties again, and the comment on DeviceName mentions that it is kept.

Tests should pin four things: with DeviceName unset, both branches give the same names as before; null, "" and "   " all count as unset and read back as null; a requested name that clashes with a sibling's DisplayName alone is altered for a new device; and a given device takes the requested name in preference to its own. The comments that describe the naming also have to follow, since the one on CreateNewDeviceName currently says that only Name values are checked there, which stops being the full story.

@@ -4,6 +4,8 @@
  * device under a name made unique among its siblings' display names. Execute(catalog) stores the
  * catalog in the parent field, runs the inherited command execution and returns ActiveDevice,
  * which DoExecute replaces with the object the folder returns.
+ * When DeviceName is set, it is used instead of the default name or the given device's own
+ * display name; it is still made unique among the siblings.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// before the command runs.
         /// </summary>
         private Syritia.ObjectStore.Model.IFolder parent;
+
+        /// <summary>
+        /// Requested device name without surrounding blanks, or null when no name is requested.
+        /// </summary>
+        private string deviceName;
         #endregion
 
         #region constructors
@@ -38,6 +45,22 @@
         /// command execution.
         /// </summary>
         public IActiveDevice ActiveDevice { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name wanted for the device, whether it is created or given. The name is made
+        /// unique among the devices of the catalog, so the device may end up with a variant of it.
+        /// Surrounding blanks are removed; null, empty or blank text means that no name is requested and
+        /// reads back as null. The value is kept after command execution.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return deviceName; }
+            set
+            {
+                var trimmedName = value == null ? null : value.Trim();
+                deviceName = string.IsNullOrEmpty(trimmedName) ? null : trimmedName;
+            }
+        }
         #endregion
 
         #region methods
@@ -49,6 +72,12 @@
             get { return "AddActiveDeviceName"; }
         }
 
+        /// <summary>
+        /// Adds <see cref="ActiveDevice"/>, or a new device if it is null, to the given catalog.
+        /// Set <see cref="DeviceName"/> beforehand to request a name for the device.
+        /// </summary>
+        /// <param name="catalog">The catalog that receives the device.</param>
+        /// <returns>The device as returned by the catalog.</returns>
         public IActiveDevice Execute([NotNull] Syritia.ObjectStore.Model.ICatalog catalog)
         {
             if (catalog == null)
@@ -70,8 +99,8 @@
                 var names = parent.GetChildren<IActiveDevice>().Select(device => device.DisplayName);
 
                 var actualName = ActiveDevice == null
-                    ? CreateNewDeviceName(parent)
-                    : names.GetUniqueName(ActiveDevice.DisplayName, true, false, false);
+                    ? CreateNewDeviceName(parent, deviceName)
+                    : names.GetUniqueName(deviceName ?? ActiveDevice.DisplayName, true, false, false);
 
                 // ActiveDevice is overwritten with what AddNew or Add returns, so the property
                 // ends up holding the folder's object.
@@ -86,12 +115,24 @@
         }
 
         /// <summary>
-        /// Uniqueness here is checked against the children's Name values, while a given device is
+        /// Uniqueness of the default name is checked against the children's Name values, and that of a
+        /// requested name against both their Name and DisplayName values, while a given device is
         /// checked against DisplayName values.
         /// </summary>
-        private static string CreateNewDeviceName(Syritia.ObjectStore.Model.IComposite parentContext)
+        private static string CreateNewDeviceName(Syritia.ObjectStore.Model.IComposite parentContext, string requestedName)
         {
-            return parentContext.GetChildren<IActiveDevice>().Select(x => x.Name).GetUniqueName(Resources.DefaultDeviceName);
+            var devices = parentContext.GetChildren<IActiveDevice>();
+            var takenNames = devices.Select(x => x.Name);
+
+            if (requestedName == null)
+            {
+                return takenNames.GetUniqueName(Resources.DefaultDeviceName);
+            }
+
+            // A requested name is treated like the name of a given device, hence the same flags.
+            return takenNames
+                .Union(devices.Select(x => x.DisplayName))
+                .GetUniqueName(requestedName, true, false, false);
         }
         #endregion
     }
